Callers of GetPortalDisplayName can only choose whether the email address is shown. The blocked and default markers are always added when they apply, so a caller that wants a plain portal name, or only one of the markers, has to strip text from the result. When the service name cannot be determined, the email address is dropped even if it was requested, so several accounts end up with the same unknown-platform label. Let callers choose each detail separately, and optionally keep the chosen details behind the unknown name. Existing calls must return exactly what they return today.

GetPortalDisplayName takes a session and one bool, useEmailAddress. That bool decides whether the email address appears in square brackets after the portal name. Everything else about the text is decided inside the method: the blocked marker follows when the matching account is blocked, and the default marker follows when more than one account is available and the matching one is the default. A caller has no say in either.

That is awkward because the result is a finished string. The marker texts come from SecMsgResources, so a caller that wants a bare name for a title, or wants to show the blocked state with its own icon, would have to search the string for a resource text and cut it out. The default text is even joined on with no separator. Stripping it outside this method would repeat knowledge that belongs here.

The second gap is in the branch for an empty portalName. It logs, then returns the UnknownPlatformName text straight away, before the block that adds the email address is reached. So useEmailAddress set to true has no effect there. Two sessions on different accounts whose names both cannot be determined get the same label, at the moment when the email address is the only thing that could tell them apart.

Both gaps have one cause: the signature has no way to say which details are wanted and when. I want one argument that carries that choice. More bools would work, but a call with four of them in a row is hard to read and easy to get wrong, and each later detail would need another parameter. The details are independent and combine freely, so a flags enum suits them. I call it PortalNameDetails, with Email, BlockedMarker, DefaultMarker and KeepForUnknownName, and AccountMarkers as the name for both markers together.

The enum goes in the same namespace, next to the extension class, because it only means something together with this method. System is already imported, so the Flags attribute needs no new using line. I give the values explicitly, as powers of two, so that combining them works as expected and the meaning does not depend on declaration order.

The bool version has to stay, with the same name, parameters and return type. I turn it into a thin overload that starts from AccountMarkers, adds Email when useEmailAddress is true, and hands over to the new overload. That is today's behaviour expressed in the new terms. A bool argument does not convert to an enum, so existing calls keep binding to the bool version. It no longer needs to be async itself, since it returns the task of the other method, and exceptions raised in that async method still arrive through the task.

For the unknown name I considered always keeping the details, which would arguably be the better label. But it would change what present callers get whenever the name cannot be determined, and some of them may show or compare that text. So it is opt-in through KeepForUnknownName, and the bool overload never sets it. In the new branch the method still logs and still picks the UnknownPlatformName text. It returns there unless the flag is present, and otherwise carries on with that text as the portal name.

Take a service name of "Portal", with useEmailAddress true, a blocked default account and two available accounts. The present lines give "Portal [email] (blocked text)" followed directly by the default text. Under the new lines the bool overload asks for Email plus AccountMarkers, all three conditions hold, and the same string comes out in the same order. If a caller passes only Email, the result is "Portal [email]". With BlockedMarker alone it is "Portal (blocked text)", and with None it is just "Portal".

Now take the same session with an empty service name. Today, with useEmailAddress true, the result is the UnknownPlatformName text alone, and the bool overload still gives that. With Email and KeepForUnknownName together, the new lines give the UnknownPlatformName text followed by " [email]". KeepForUnknownName without any other detail gives the bare text, because there is nothing to keep, and Email without it also gives the bare text, in line with the old rule.

A null session needs care, because there is no email address and no account to look up. The block that adds details already sits behind a check that session is not null, and I leave that check alone. So every combination of details gives the plain unknown text for a null session, including KeepForUnknownName. I state this in the comment on the new overload, so that a caller does not expect more from it.

The account lookup exists only to serve the two markers. When neither is requested there is no reason to search SecureAccountBinding.All, so I make the lookup conditional and let account be null in that case. The count of SecureAccountBinding.Available gets the same treatment: the DefaultMarker test stands first in the condition, so the count is taken only when that marker is requested. For the bool overload both markers are always requested, so the lookup and the count still happen for a session that is not null and whose portal name is known.

A missing account keeps its meaning: with no match, neither marker is added, whatever was asked for. The flags can only leave a marker out and never force one in, because the IsBlocked test and the more-than-one-account test remain in place beside them. The name BlockedMarker could be read as a promise that the text always appears, so the enum comments say when each marker applies.

Tests should first pin the bool overload: true and false, each with a name that is known and one that is not, compared with the strings described above. Then each flag should be tried alone and both markers together, on a blocked default account with two available accounts, checking the order of email, blocked text and default text. One case should have a single available account with DefaultMarker set, where no default text may appear. The unknown name should be tried with and without KeepForUnknownName, and a null session with every flag set.

The callers I know of in the mail item events and in one of the panes go through GetSessionFromBinding, which this change does not affect. Any caller of the bool overload elsewhere probably just awaits the string and shows it, and it needs no adjustment. The header comment of the file should mention the new choice, since it summarises what the helpers do. I leave the resource texts and the missing separator before the default text as they are, because altering them would change labels that nobody asked to change.

@@ -5,6 +5,9 @@
  * GetNotificationByMessageGuid, which moves an entry stored under the session's activation GUID
  * onto a key whose activation GUID is empty. As a result, SetNotificationText and the manager-wide
  * search both end up using that single key.
+ *
+ * PortalNameDetails lets a caller of GetPortalDisplayName choose which details follow the portal
+ * name, and whether they also follow the text used when the name is unknown.
  */
 using torvelia.Client.ToolbarUi;
 using torvelia.Client.ToolbarUi.Resources;
@@ -22,6 +25,46 @@
 
 namespace galvadex.Client.COMAddin.OL.Implementation.Extensions
 {
+    /// <summary>
+    /// Details that GetPortalDisplayName may put after the portal name. The values can be combined;
+    /// the order in the text is always email address, blocked marker, default marker.
+    /// </summary>
+    [Flags]
+    public enum PortalNameDetails
+    {
+        /// <summary>
+        /// Only the portal name.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The session's email address in square brackets.
+        /// </summary>
+        Email = 1,
+
+        /// <summary>
+        /// The blocked text in parentheses. It appears only when the session's account is blocked.
+        /// </summary>
+        BlockedMarker = 2,
+
+        /// <summary>
+        /// The default text. It appears only when the session's account is the default one and more
+        /// than one account is available.
+        /// </summary>
+        DefaultMarker = 4,
+
+        /// <summary>
+        /// Both markers that depend on the stored account.
+        /// </summary>
+        AccountMarkers = BlockedMarker | DefaultMarker,
+
+        /// <summary>
+        /// Adds the other requested details even when the portal name could not be determined.
+        /// Without this value the unknown name stands alone.
+        /// </summary>
+        KeepForUnknownName = 8
+    }
+
     public static class SessionExtensions
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -51,7 +94,26 @@
             return manager.GetSessionFromBinding(SecureAccountBinding.Finder(binding));
         }
 
-        public static async Task<string> GetPortalDisplayName(this Session session, bool useEmailAddress)
+        /// <summary>
+        /// Adds both account markers where they apply, and the email address on request. When the
+        /// portal name is unknown, the text for that case is returned without any details.
+        /// </summary>
+        public static Task<string> GetPortalDisplayName(this Session session, bool useEmailAddress)
+        {
+            var details = PortalNameDetails.AccountMarkers;
+            if (useEmailAddress)
+            {
+                details |= PortalNameDetails.Email;
+            }
+
+            return session.GetPortalDisplayName(details);
+        }
+
+        /// <summary>
+        /// Adds only the requested details to the portal name. A null session has neither an email
+        /// address nor an account, so its text never carries any details.
+        /// </summary>
+        public static async Task<string> GetPortalDisplayName(this Session session, PortalNameDetails details)
         {
             string portalName = string.Empty;
             // A null session yields the UnknownPlatform text. A failed lookup, a null response or
@@ -79,31 +141,43 @@
             if (string.IsNullOrEmpty(portalName))
             {
                 logger.Info("Returning Unknown secure messaging platform name");
-                return SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.Errors.UnknownPlatformName];
+                portalName = SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.Errors.UnknownPlatformName];
+
+                // Several accounts can share this text, so a caller may ask to have the details
+                // added here too. Otherwise the text is returned as it is.
+                if (!details.HasFlag(PortalNameDetails.KeepForUnknownName))
+                {
+                    return portalName;
+                }
             }
 
             string result = portalName;
 
             if (session != null)
             {
-                if (useEmailAddress)
+                if (details.HasFlag(PortalNameDetails.Email))
                 {
                     result += " [" + session.Email + "]";
                 }
 
                 // The account must match both the session's email and its portal GUID. With no
                 // match, neither the blocked marker nor the default marker is added.
-                var account = SecureAccountBinding.All.FirstOrDefault(b => b.PortalUser == session.Email && b.PortalGuid == session.PortalGuid);
-                if (account != null && account.IsBlocked)
+                // The account serves the markers only, so it is not looked up when neither of them
+                // is requested.
+                var account = (details & PortalNameDetails.AccountMarkers) == PortalNameDetails.None
+                    ? null
+                    : SecureAccountBinding.All.FirstOrDefault(b => b.PortalUser == session.Email && b.PortalGuid == session.PortalGuid);
+                if (account != null && account.IsBlocked && details.HasFlag(PortalNameDetails.BlockedMarker))
                 {
                     result += " (" + SecMsgResources.Instance[SecMsgAddinResourceKey.PelleMex.Blocked] + ")";
                 }
 
-                // The default marker appears only when more than one account is available, and it
-                // is appended with no separator. For example, "Portal" with email shown, for a
-                // blocked default account among two available ones, gives "Portal [email] (blocked
-                // text)" followed by the default text.
-                if (SecureAccountBinding.Available.Count() > 1)
+                // The default marker appears only when it is requested and more than one account is
+                // available, and it is appended with no separator. For example, "Portal" with the
+                // email and both markers requested, for a blocked default account among two
+                // available ones, gives "Portal [email] (blocked text)" followed by the default
+                // text.
+                if (details.HasFlag(PortalNameDetails.DefaultMarker) && SecureAccountBinding.Available.Count() > 1)
                 {
                     if (account?.IsDefault == true)
                     {
